Several sub-properties under one parent can carry the same name, for example two role entries, but a dotted path only ever reaches the first of them. The others can be neither read nor updated by path.

Let a path segment carry a zero-based position, as in `user.role[1].name`, for both lookup and assignment. With creation enabled, the next free position should append another entry under the plain name, where today a property literally called `role[1]` appears. A position further out should leave the tree untouched. Existing properties whose names really look like `role[1]` must stay reachable.

The lookup in `Find` takes the first sub-property whose `Name` equals the current segment, and `SetValue` does the same under the current property. Both use `FirstOrDefault`, so when two siblings share a name the second one is never returned. Nothing in these lines prevents such siblings: sub-properties sit in a list, and creation simply calls `Add` on it. The tree can hold repeated entries, but the path language has no way to say which one is meant.

Take a list with `role` = `admin` followed by `role` = `auditor`. Looking up `role` gives the `admin` node. Looking up `role[1]` gives null today, because no node has that literal name. With a position understood, `role[1]` gives the `auditor` node, `role[0]` gives the `admin` node, and plain `role` still gives the first one, since the exact comparison stays and runs first.

Assignment is more awkward than lookup. With the same list and creation enabled, `SetValue` on `role[1]` finds no exact match, constructs a `PolicyRequestProperty` named `role[1]` and adds it as a third sibling. The caller wanted to change `auditor` and instead gets a stray property with brackets in its name. So reading and writing have to learn the notation together; teaching only `Find` would leave the two disagreeing about what the same path means.

I want one place that decides what a segment matches, so I put it in a private `FindSegment` and call it from both walks. It tries the literal name first and only then reads the segment as a name plus a position. That order is what protects existing data: if some tree already holds a property truly called `role[1]`, the path that reaches it today keeps reaching it, even when there are also two plain `role` entries beside it.

An alternative is an extra integer parameter on the public methods. That only works for one segment, though, while repetition can occur at any depth, as in `user[1].role[2]`. Another is returning all matches and letting the caller choose, which helps reading but gives nothing to assignment. Putting the position in the segment keeps every public signature as it is. `PolicyRequestProperty` passes itself and a full name into `Find` and `SetValue`, so it gains the notation without any change of its own.

The parsing must be strict, because names are free text and brackets may occur in them for other reasons. `TryParseIndexedSegment` accepts a segment only if it ends in a closing bracket, has at least one character before the last opening bracket, and has nothing but digits between the two. `NumberStyles.None` rules out signs and surrounding spaces, and the invariant culture keeps the result independent of the machine. So `role[]`, `role[-1]`, `role[x]` and `[0]` are all ordinary names, found and created literally as they are now. A number too large for an `int` fails to parse and falls into the same group.

Creation needs a rule for which positions are allowed. If there are two `role` entries, `role[2]` is the natural way to ask for a third, and the new node has to be named `role` so that the same path finds it afterwards. `CreateSegment` therefore compares the position with the number of existing siblings of that name and creates a node only when they are equal. `role[0]` under a parent with no `role` follows the same rule and yields a plain `role`.

A position beyond that, such as `role[5]` when two exist, cannot be honoured without inventing `role[2]` to `role[4]`. Filling the gap with valueless entries would put properties into the request that nobody asked for, and appending at position two would store the value somewhere the path does not point to. I prefer to treat it as a path that does not resolve, and the comment above the final assignment already says that such a value is ignored without an error.

That refusal brings a side effect I have to deal with. At present, when creation is enabled, every missing segment is created and added at once, so a walk never stops halfway. Once a later segment can be refused, adding eagerly would leave debris. With no `user` under the root, a call for `user.role[1]` would add `user`, find no `role` beneath it, refuse position one, and leave an empty `user` behind.

I avoid that by holding back the first node that has to be created. `newBranch` keeps it and `newBranchParent` remembers where it belongs, while any further missing segments are added beneath it as the walk goes on. The branch joins the tree only when `targetProperty` has been set, immediately before the value is assigned. In the `user.role[1]` case the walk breaks with `targetProperty` still null, and the tree is exactly as it was. For `user.role[0]` the branch is `user` with a `role` inside, attached in one step.

For ordinary paths the end result should be the same as now: the same nodes, the same names and the new branch last among its siblings. The one difference is that children are added to a new node before that node joins its parent. That is harmless if `SubProperties` is a plain list, which it probably is, but it is worth checking that its `Add` has no effect that relies on the parent being in place already.

The overload of `Find` that takes a root property deserves a remark. It drops the first segment without comparing it, so `req[3].x` searches for `x` under the root just as `req.x` does, and a position there has no meaning because there is a single root. I leave that behaviour alone and say so in its comment, so that nobody reads a position on the root as being checked.

The visible consequence for callers is narrow but real. Anyone who relies on creation turning `role[0]` into a property literally named that way gets a property named `role` instead. That is the purpose of the feature, and it applies only where no literal match exists. The header comment says each segment must equal a name exactly, which stops being the whole story, so it has to describe the positional form and the precedence of literal names.

Tests should pin the `admin` and `auditor` list first: `role`, `role[0]` and `role[1]` resolve as described, and `role[2]` gives null. Then a literal `role[1]` beside two plain roles must win, and `role[x]` must still match and create literally. For assignment, `role[1]` updates the second entry without growing the list, `role[2]` with creation appends a third `role`, and `role[2]` without creation changes nothing. Last, `user.role[1]` on an empty root with creation enabled must leave the root with no sub-properties, since that is the case the held-back branch exists for.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that address nodes in a PolicyRequestProperty tree by dotted names such as
- * "a.b.c", where each segment must equal a sub-property's Name exactly. Find walks the tree one
+ * "a.b.c", where each segment must equal a sub-property's Name exactly. When several sub-properties
+ * share a Name, "name[n]" addresses the one at zero-based position n among them. A sub-property
+ * whose Name is literally "name[n]" takes precedence over that reading. Find walks the tree one
  * segment at a time. GetValue returns the found node's Value or a fallback. SetValue walks the
  * same way but can create missing nodes before it assigns the value. The protected constructor
  * keeps the class from being created directly while still allowing derivation.
@@ -52,7 +54,8 @@
 		{
 			// A full match on the root's own name returns the root. Otherwise the first segment is
 			// dropped without being compared to the root's name. So "req.x.y" searches for x.y
-			// under the root, and a bare "x" returns null.
+			// under the root, and a bare "x" returns null. A position on the first segment, as in
+			// "req[3].x", is dropped with it and has no meaning, because there is only one root.
 			if (string.Equals(rootProperty.Name, fullName))
 			{
 				return rootProperty;
@@ -82,7 +85,7 @@
 					break;
 				}
 
-				currentProperty = subProperties.FirstOrDefault(prop => string.Equals(prop.Name, localNames[index]));
+				currentProperty = FindSegment(subProperties, localNames[index]);
 				if (currentProperty == null)
 				{
 					break;
@@ -98,6 +101,79 @@
 			}
 
 			return currentProperty;
+		}
+
+		/// <summary>
+		/// Returns the property that a single path segment addresses, or null. A property whose
+		/// Name equals the whole segment wins; only then is "name[n]" read as a position.
+		/// </summary>
+		private static PolicyRequestProperty FindSegment(IList<PolicyRequestProperty> properties, string segment)
+		{
+			var exactMatch = properties.FirstOrDefault(prop => string.Equals(prop.Name, segment));
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			string name;
+			int position;
+			if (!TryParseIndexedSegment(segment, out name, out position))
+			{
+				return null;
+			}
+
+			return properties.Where(prop => string.Equals(prop.Name, name)).ElementAtOrDefault(position);
+		}
+
+		/// <summary>
+		/// Creates the property for a segment that FindSegment did not find, without adding it to
+		/// the list. "name[n]" gives a property called "name", but only if n is the next free
+		/// position. A position further out gives null.
+		/// </summary>
+		private static PolicyRequestProperty CreateSegment(IList<PolicyRequestProperty> properties, string segment)
+		{
+			string name;
+			int position;
+			if (!TryParseIndexedSegment(segment, out name, out position))
+			{
+				return new PolicyRequestProperty(segment);
+			}
+
+			var nextPosition = properties.Count(prop => string.Equals(prop.Name, name));
+			return position == nextPosition
+				? new PolicyRequestProperty(name)
+				: null;
+		}
+
+		/// <summary>
+		/// Splits "name[n]" into its name and position. Anything else, such as "name[]", "name[x]"
+		/// or "[0]", is an ordinary name and gives false.
+		/// </summary>
+		private static bool TryParseIndexedSegment(string segment, out string name, out int position)
+		{
+			name = null;
+			position = 0;
+			if (!segment.EndsWith("]", System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var bracket = segment.LastIndexOf("[", System.StringComparison.Ordinal);
+			if (bracket <= 0)
+			{
+				return false;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and spaces are not a position.
+			var digits = segment.Substring(bracket + 1, segment.Length - bracket - 2);
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out position))
+			{
+				return false;
+			}
+
+			name = segment.Substring(0, bracket);
+			return true;
 		}
 
 		public static string GetValue(PolicyRequestProperty rootProperty, string fullName, string alternateValue = null)
@@ -130,6 +206,10 @@
             // Find(rootProperty, ...) instead treats the first segment as the root's own name.
             var currentProperty = rootProperty;
             PolicyRequestProperty targetProperty = null;
+            // The first created property is held back until the whole path resolves, so that a
+            // refused position further down leaves the tree untouched.
+            PolicyRequestProperty newBranch = null;
+            PolicyRequestProperty newBranchParent = null;
            
             if (currentProperty != null)
             {
@@ -138,8 +218,7 @@
                     var currentPropertyName = propertyNames[i];
                     // Each segment is looked up and created under the property found for the
                     // previous segment.
-                    var subProperty =
-                        currentProperty.SubProperties.FirstOrDefault(property => property.Name == currentPropertyName);
+                    var subProperty = FindSegment(currentProperty.SubProperties, currentPropertyName);
                     if (subProperty == null)
                     {
                         // Without creation, a missing segment leaves targetProperty null, and
@@ -149,9 +228,23 @@
                             break;
                         }
 
-                        var newProperty = new PolicyRequestProperty(currentPropertyName);
-                        currentProperty.SubProperties.Add(newProperty);
-                        subProperty = newProperty;
+                        subProperty = CreateSegment(currentProperty.SubProperties, currentPropertyName);
+                        if (subProperty == null)
+                        {
+                            // The position lies beyond the next free one, so the path does not
+                            // resolve.
+                            break;
+                        }
+
+                        if (newBranch == null)
+                        {
+                            newBranch = subProperty;
+                            newBranchParent = currentProperty;
+                        }
+                        else
+                        {
+                            currentProperty.SubProperties.Add(subProperty);
+                        }
                     }
             
                     // If subProperty is not null and we are at the last index, set the target property
@@ -169,6 +262,11 @@
             // an error.
             if (targetProperty != null)
             {
+                if (newBranch != null)
+                {
+                    newBranchParent.SubProperties.Add(newBranch);
+                }
+
                 targetProperty.Value = value;
             }
         }
